A Normalsa clock stores whether daylight saving applies in its time zone, and that answer always comes from the moment the build runs. The same project built in January and in July can therefore give two different results, and nobody can prepare in winter a build meant for summer. Let callers of BuildClockEdit optionally state the moment for which daylight saving is judged. That moment must mean the same instant on every build machine. Callers that state nothing must get exactly what they get today, and the stored base offset must not change.

The clock's time-zone values come from two lines in Make. tz_minuteswes takes the total minutes of BaseUtcOffset, which is a property of the zone alone. tz_dsttime takes 1 or 0 from timeZone.IsDaylightSavingTime(DateTime.Now), which depends on the zone and also on when the build happens to run. The second input is hidden: nothing in the signature of BuildClockEdit or Make says that the wall clock takes part in the result.

Take the zone id "Eastern Standard Time". Built on 15 January 2024, the present lines store -300 and 0. Built on 15 July 2024 from the same model, they store -300 and 1. For "China Standard Time" both builds store 480 and 0, because that zone has no daylight saving at those dates. So the difference appears only for some zones, which makes it easy to miss and awkward to explain when two outputs of one project are compared.

There are two needs here. One is repeatability: a caller that wants the same output from the same model has to be able to fix the moment. The other is intent: a build made in winter for a panel that goes into service in summer should be able to carry the summer answer. Both come down to letting the caller supply the instant at which the question is asked, so one option covers them.

I considered dropping the live clock altogether, for instance by storing 1 whenever the zone supports daylight saving at all. That would change the meaning of the stored value for every existing build, and whatever reads tz_dsttime probably expects the present meaning. The value and its two possible results stay as they are; only the moment being judged becomes selectable. I also leave BaseUtcOffset alone, since it does not depend on a date and already excludes daylight saving.

For the type of the moment I choose DateTimeOffset rather than DateTime. A DateTime of unspecified kind would be read as a time in the target zone, while one of local kind would be converted from the build machine's zone, so the same written date could mean different instants. A DateTimeOffset carries its own offset: midnight on 1 July 2024 at +08:00 is 16:00 UTC on 30 June on every machine. TimeZoneInfo already has an IsDaylightSavingTime overload that accepts it, so no conversion code is needed.

The option goes on a second BuildClockEdit that takes a nullable moment as its last argument. The existing three-argument form stays with its exact signature and forwards null. I prefer that to an optional parameter on the existing method, because any place that uses the method as a delegate keeps compiling too. The forwarding call does no work outside the try block, so the null checks and the conversion of failures into LocatedBuildException still happen where they do now, in the method that holds the body.

When the moment is null, the code still calls IsDaylightSavingTime with DateTime.Now. I could have substituted DateTimeOffset.Now and used a single path, but a local DateTime and an offset value are handled by different overloads, and the hour repeated when clocks go back is exactly where such overloads can part ways. Keeping the old call for the old case means I need not argue about that hour. The choice sits in a small helper, so Make stays a plain list of assignments.

With the new lines, "Eastern Standard Time" and a stated moment of 15 July 2024, 12:00 UTC store -300 and 1, whether the build runs in January or July. A stated moment of 15 January stores -300 and 0. For "AUS Eastern Standard Time" the pattern is reversed: January gives 1 and July gives 0, with 600 as the offset both times. The switch instant follows the zone's own rules, so for the eastern zone 06:59 UTC on 10 March 2024 gives 0 and 07:00 UTC gives 1.

One limit belongs in the documentation. Make runs only when the clock type is Normalsa, so for a DynamicGraph clock the stated moment has no effect; I see no reason to reject it there, since a caller may well pass one moment for every clock in a project. Also, only null means "now". A default DateTimeOffset is a real moment in year 1 and is judged as such.

Tests should pin the January and July results for one northern and one southern zone, an unchanged tz_minuteswes across both moments, and two DateTimeOffset values that name the same instant with different offsets giving the same answer. A further check should compare the three-argument call with a call that passes null. The zone ids have to be known on the test machine, because an unknown id makes FindSystemTimeZoneById throw, exactly as it does now.

@@ -6,6 +6,8 @@
  * BuildTimeFormat, all reading the same model's CalendarAndTimeNormalInfo, DisplaySettings and
  * DynamicGraphInfo. Services come from the BuildContext, and any exception inside BuildClockEdit
  * surfaces as a LocatedBuildException.
+ * Daylight saving for the Normalsa clock type is judged at the moment of the build, unless the
+ * caller of BuildClockEdit states another moment.
  */
 using System;
 using Torvoto;
@@ -40,6 +42,26 @@
         public static TCmpClockEdit BuildClockEdit([NotNull] this CalendarAndTimeModel obj,
             [NotNull] BuildContext buildContext, Vector graphPosition)
         {
+            // No stated moment: daylight saving is judged when the build runs.
+            return obj.BuildClockEdit(buildContext, graphPosition, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller state the moment for which daylight
+        /// saving is judged, so that the result does not depend on when the build runs.
+        /// </summary>
+        /// <param name="obj">The clock model to build.</param>
+        /// <param name="buildContext">Gives access to the build services.</param>
+        /// <param name="graphPosition">Offset applied to the bounds of the text edit.</param>
+        /// <param name="daylightReference">
+        /// The moment to judge, or null for the moment of the build. Only the Normalsa clock type
+        /// stores time-zone values, so other clock types ignore it.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [NotNull]
+        public static TCmpClockEdit BuildClockEdit([NotNull] this CalendarAndTimeModel obj,
+            [NotNull] BuildContext buildContext, Vector graphPosition, DateTimeOffset? daylightReference)
+        {
             // The catch below also covers the two null checks, so callers see a
             // LocatedBuildException rather than ArgumentNullException.
             try
@@ -53,7 +75,7 @@
                 // flags and source set below.
                 if (clocksType == CalenderClocksType.Normalsa)
                 {
-                    tCmpClockEdit.Make(obj, buildContext, graphPosition);
+                    tCmpClockEdit.Make(obj, buildContext, graphPosition, daylightReference);
                 }
                 else if (clocksType == CalenderClocksType.DynamicGraph)
                 {
@@ -115,10 +137,12 @@
 
         /// <summary>
         /// Builds the Normalsa body: the text edit, time-zone fields and time format. _clkFlg |= 0
-        /// leaves the flag unchanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void Make(this TCmpClockEdit clockEdit, CalendarAndTimeModel model, BuildContext buildContext, Vector graphPosition)
+        /// leaves the flag unchanged. daylightReference is the moment for which daylight saving is
+        /// judged, or null for the moment of the build.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Make(this TCmpClockEdit clockEdit, CalendarAndTimeModel model, BuildContext buildContext,
+            Vector graphPosition, DateTimeOffset? daylightReference)
         {
             clockEdit._edit = model.BuildTextEdit(buildContext, graphPosition);
             clockEdit._clkFlg |= 0;
@@ -129,10 +153,27 @@
             // BaseUtcOffset excludes daylight saving, so a zone at UTC+08:00 stores 480 and a zone
             // at UTC-05:00 stores -300.
             clockEdit._zone.tz_minuteswes = (int) timeZone.BaseUtcOffset.TotalMinutes;
-            // Daylight saving is judged at build time on the build machine's clock, so the stored
-            // 1 or 0 depends on when the build runs.
-            clockEdit._zone.tz_dsttime = timeZone.IsDaylightSavingTime(DateTime.Now) ? 1 : 0;
+            // The base offset above never depends on a date; only this 1 or 0 does.
+            clockEdit._zone.tz_dsttime = IsDaylightSavingAt(timeZone, daylightReference) ? 1 : 0;
             clockEdit._time = model.BuildTimeFormat();
+        }
+
+        /// <summary>
+        /// Tells whether daylight saving applies in the zone at the stated moment, or at the moment
+        /// of the build when none is stated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsDaylightSavingAt(TimeZoneInfo timeZone, DateTimeOffset? daylightReference)
+        {
+            if (daylightReference.HasValue)
+            {
+                // A DateTimeOffset names one instant, so neither the clock nor the local zone of
+                // the build machine plays a part here.
+                return timeZone.IsDaylightSavingTime(daylightReference.Value);
+            }
+
+            // Judged on the build machine's clock, so the answer depends on when the build runs.
+            return timeZone.IsDaylightSavingTime(DateTime.Now);
         }
 
         /// <summary>
